Storing the edited product or service list of a package takes a chain of separate calls today: delete the rows that are gone, update the ones that stay, add the new ones. Without a shared transaction, a failure halfway leaves the package half changed, and the caller must sort out which rows are new. Let a caller hand over a package's complete list of products, or of services, and have the stored rows match it, all or nothing. New entries should get their row ID. A list that repeats an item or a row ID should be refused with nothing written. Existing calls must behave as before.

The class offers row-level writes for package items: an insert, an update by row ID, and DeletExcept, which deletes every row of one type in a package apart from the row IDs it is told to keep. Each of these is fine on its own. What is missing is the operation a package editing screen probably needs, which is to say "these are now the products of this package" and have the table agree.

Today the caller has to assemble that from the parts. It must decide for each entry whether it is new or stored, pick the matching method, collect the row IDs to keep, and call DeletExcept with them. Every write method takes an optional transaction that defaults to null, so nothing obliges the caller to tie the steps together. If the delete succeeds and a later insert throws, the package has lost rows and gained nothing.

The order of the calls matters too. DeletExcept removes whatever is not in the keep list, so if the inserts run first and their freshly generated IDs are not added to that list, the new rows are deleted straight away. Row writes the generated ID back into the DTO, so the IDs can be had, but only after Row has run. That is a detail this class should deal with itself.

Take package T1 with product rows A (item P1, quantity 1) and B (item P2). The edited list holds A with quantity 3 and an entry for P3 with no row ID. If the caller passes the second entry to UpdateProduct, Row gives it a new GUID, the update matches no row and the result is false. The caller has to know to use the insert for that entry, and to call DeletExcept separately to get rid of B.

I want two public methods, SaveProducts and SaveSrvItems, one per kind, because DeletExcept already works per type and the two DTOs are different classes. Each takes the package ID, the list and an optional transaction. With the example above, SaveProducts builds both parameter rows, so the keep list is A plus the new GUID, deletes B, updates A to quantity 3 and inserts P3. The DTO for P3 ends up carrying its row ID.

For the write itself I prefer one statement that updates and inserts only when nothing matched, put together from UpdateSql and InsertSql. Column lists then stay in one place. Deleting everything of the kind and inserting it again is what the package DAL does with its own clear statement, and it would be shorter, but here it would rewrite rows that did not change and make DeletExcept pointless. Deciding by whether the DTO has a row ID is weaker, since an ID may have been generated in an attempt that was later rolled back. With update-then-insert, a retry with the same DTOs simply inserts them.

UpdateSql on its own matches by row ID alone. For a list that is said to belong to one package this is too loose, because a stray row ID from another package would change that package's item. So the combined statement also requires the package and the item type to match. A foreign ID then falls through to the insert, where it probably hits the primary key and fails, which rolls the whole save back. I have to check that ID really is the key; if it is not, such an entry would be stored as a second row with the same ID.

The package ID argument should win over whatever MembershipID the DTOs carry, so I assign it to each entry before building the rows. Otherwise the delete would work on one package while the inserts went to another. A caller will notice that its DTOs come back with MembershipID set, and that is a useful effect for new entries.

IsNonRepeat shows the rule that a package holds an item once, but it counts stored rows and cannot judge a list. If rows A and B swap their items, a check against the table reports a clash although the final state is valid. So the save looks for repeats in the list itself. Two entries for P1 make SaveProducts return false before a DTO or the table is touched. A package that already holds a repeated item is refused as well until the repeat is taken out of the list.

A repeated row ID is a similar problem. Two entries with ID A would both update the same row and the second would silently replace the first, so one item would vanish. I refuse that too, with the same false result. This check has to come after Row has filled in the missing IDs, because several new entries may all arrive with an empty one. In that refusal the DTOs may already hold new IDs, which does no harm because a later save inserts them.

An empty list means that the package has no items of that kind, and every such row goes. DeletExcept already reads a null or empty keep list this way, so I treat a null list as empty for consistency. Running the write statement over an empty list of rows executes nothing. The other kind is untouched in every case, because the type code is part of the delete.

On transactions, when the caller passes one I use it and neither finish nor roll it back; that remains the caller's decision. When there is none, the save starts its own, which needs an open connection. Dapper opens a closed connection by itself for a single call, but BeginTransaction does not, so I open it if it is closed and close it again only in that case. If something throws, disposing the unfinished transaction rolls the work back and the exception reaches the caller, as it does from the other methods.

The existing methods and the shared SQL texts keep their content. The package DAL uses InsertSql and Row directly inside its own transaction, so neither may change shape, and the new statement only builds on them. BLLFactory hands a Base_ThxmDAL to MembershipSetBLL, which probably holds it through an interface; if so, the two methods still have to be declared there before that class can call them. That is a separate step, and adding public methods to the class breaks nothing in the meantime.

Tests should pin the T1 example: B gone, A still under its ID with quantity 3, P3 stored under the ID now in its DTO, and the service rows of T1 unchanged. Further cases are an empty list, two entries for P1, two entries with row ID A, and a swap of items between A and B. One test should force a failure on the last entry without a passed transaction and find the old rows intact. Another should pass a transaction, roll it back afterwards and find the same.

@@ -2,7 +2,8 @@
  * The items of a membership package (特惠套餐) in Base_Thxm: ID (the item row), ThID (the package,
  * Base_Th.ID), ItemType ('0' product from Base_Cp, '1' service from Base_Fw, the codes Goods uses),
  * ItemID, Qty, Price and IsUnlimited (services only). Base_ThDAL reads and writes the same rows
- * through the SQL kept here.
+ * through the SQL kept here. SaveProducts and SaveSrvItems make the rows of one kind in a package
+ * match a complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// Row overloads give the DTO a MembershipItemID when it has none and return the same
         /// parameter shape, so a single insert and a single update statement serve both kinds.
         /// DeletExcept removes the rows of one type that a package no longer keeps, given the row
-        /// IDs to keep, and it can run inside the caller's transaction.
+        /// IDs to keep, and it can run inside the caller's transaction. SaveProducts and
+        /// SaveSrvItems take the complete list of one kind: rows left out of it are deleted, rows
+        /// already stored are updated and the rest are inserted, all in one transaction.
         /// </summary>
         internal const string ProType = "0", SrvType = "1";
         /// <summary>
@@ -47,6 +50,11 @@
         /// kind. Row still supplies them, but this text does not refer to them.
         /// </summary>
         private const string UpdateSql = "UPDATE Base_Thxm SET ItemID=@ItemID, Qty=@Qty, Price=@Price, IsUnlimited=@IsUnlimited WHERE ID=@ID";
+        /// <summary>
+        /// Updates the row when this package already has it under the same kind, and inserts it
+        /// otherwise. The extra conditions keep a row ID of another package from changing that package.
+        /// </summary>
+        private const string SaveSql = UpdateSql + " AND ThID=@ThID AND ItemType=@ItemType; IF @@ROWCOUNT=0 " + InsertSql;
 
         protected override string TableName
         {
@@ -59,7 +67,8 @@
         internal static object Row(MembershipDonateSetDTO d)
         {
             // Writing the ID back into d lets the caller keep the key. An update given an empty ID
-            // gets a fresh GUID, matches no row and returns false.
+            // gets a fresh GUID, matches no row and returns false. SaveProducts inserts such an
+            // item instead, and needs the ID here to keep the new row out of its delete.
             if (string.IsNullOrEmpty(d.MembershipItemID)) d.MembershipItemID = Guid.NewGuid().ToString();
             return new { ID = d.MembershipItemID, ThID = d.MembershipID, ItemType = ProType, ItemID = d.ProID,
                 Qty = DALQuery.Dec(d.ProCount), Price = DALQuery.Dec(d.ProPrice), IsUnlimited = 0 };
@@ -102,6 +111,8 @@
         public bool IsNonRepeat(string itemType, string itemID, string membershipID)
         {
             // Counts only within one package, so the same item can appear in other packages.
+            // It sees stored rows only; SaveProducts and SaveSrvItems check their list themselves,
+            // because two rows of a list may trade items.
             return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Base_Thxm WHERE ThID=@membershipID AND ItemType=@itemType AND ItemID=@itemID",
                 new { membershipID, itemType, itemID }) == 0;
         }
@@ -116,6 +127,21 @@
             return trans.On(conn).Execute(UpdateSql, Row(dto), trans) > 0;
         }
 
+        /// <summary>
+        /// 保存套餐的全部产品项目：不在列表中的行删除，已有的更新，其余新增；
+        /// 列表中产品或行ID重复时不保存，返回 false
+        /// </summary>
+        public bool SaveProducts(string packageID, List<MembershipDonateSetDTO> donates, IDbTransaction trans = null)
+        {
+            // A null list counts as empty, as the keep list of DeletExcept does.
+            donates = donates ?? new List<MembershipDonateSetDTO>();
+            if (donates.Select(d => d.ProID).Distinct().Count() < donates.Count) return false;
+            foreach (var dto in donates) dto.MembershipID = packageID;
+            // Row fills in missing row IDs, so the rows are built before the IDs are collected.
+            var rows = donates.Select(d => Row(d)).ToList();
+            return SaveRows(packageID, ProType, rows, donates.Select(d => d.MembershipItemID).ToList(), trans);
+        }
+
         public bool AddSrvItem(MembershipSrvItemSetDTO dto, IDbTransaction trans = null)
         {
             return trans.On(conn).Execute(InsertSql, Row(dto), trans) > 0;
@@ -124,6 +150,18 @@
         public bool UpdateSrvItem(MembershipSrvItemSetDTO dto, IDbTransaction trans = null)
         {
             return trans.On(conn).Execute(UpdateSql, Row(dto), trans) > 0;
+        }
+
+        /// <summary>
+        /// 保存套餐的全部服务项目，规则与 SaveProducts 相同
+        /// </summary>
+        public bool SaveSrvItems(string packageID, List<MembershipSrvItemSetDTO> srvs, IDbTransaction trans = null)
+        {
+            srvs = srvs ?? new List<MembershipSrvItemSetDTO>();
+            if (srvs.Select(s => s.SrvItemID).Distinct().Count() < srvs.Count) return false;
+            foreach (var dto in srvs) dto.MembershipID = packageID;
+            var rows = srvs.Select(s => Row(s)).ToList();
+            return SaveRows(packageID, SrvType, rows, srvs.Select(s => s.MembershipItemID).ToList(), trans);
         }
 
         /// <summary>
@@ -140,5 +178,42 @@
             // Returns true whether or not any row was deleted.
             return true;
         }
+
+        /// <summary>
+        /// Stores the rows of one kind in the caller's transaction, or in one of its own when
+        /// there is none.
+        /// </summary>
+        private bool SaveRows(string packageID, string itemTypeCode, List<object> rows, List<string> rowIDs, IDbTransaction trans)
+        {
+            // Two entries with one row ID would overwrite each other.
+            if (rowIDs.Distinct().Count() < rowIDs.Count) return false;
+            if (trans != null) return WriteRows(packageID, itemTypeCode, rows, rowIDs, trans);
+
+            var own = conn;
+            // BeginTransaction needs an open connection; one that was open already stays open.
+            bool opened = own.State == ConnectionState.Closed;
+            if (opened) own.Open();
+            try
+            {
+                using (var t = own.BeginTransaction())
+                {
+                    bool saved = WriteRows(packageID, itemTypeCode, rows, rowIDs, t);
+                    t.Commit();
+                    return saved;
+                }
+            }
+            finally
+            {
+                if (opened) own.Close();
+            }
+        }
+
+        private bool WriteRows(string packageID, string itemTypeCode, List<object> rows, List<string> rowIDs, IDbTransaction trans)
+        {
+            DeletExcept(packageID, itemTypeCode, rowIDs, trans);
+            // Dapper runs the statement once for each row in the list.
+            trans.Connection.Execute(SaveSql, rows, trans);
+            return true;
+        }
     }
 }
